Many telemetry values only mean something once a companion flag or a special starting value has been checked: a lap fraction of 0 may be the start line or simply never sampled, and a track location of -99 is no location at all. Today every reader has to remember which check goes with which value, and forgetting one silently turns "unknown" into a believable number. The snapshot, the HUD frame and the per-car rows should offer each such value in a form that is plainly absent when it was not sampled, without changing existing members or serialized output.

The carriers express "not sampled" in three ways. Some values have a flag beside them, as HasLapDistPct does for the lap fraction. Others start at a sentinel, such as -1 for RadioTransmitCarIdx or -99 for the track locations. PaceDeltaToLeader starts at NaN. All three are documented, but they are conventions, and nothing in the type of an int or a double reminds a reader that a check is due.

The cost of forgetting is quiet. An unsampled LapDistPct is 0, which looks like a car on the start line. FastRepairsUsed at -1 turns into nonsense as soon as someone adds to it or prints it. The engine warning comment says outright that a 0 on its own can't separate "no warnings" from "not sampled". None of these raises an error; the display or the calculation is simply wrong.

I want the knowledge of which check belongs to which value to live next to the value. C# already has a type for a value that may be absent, so each guarded value gets a nullable companion with the suffix OrNull. A caller who takes one has to deal with null, and the compiler or a simple pattern match helps with that.

The obvious alternative is to make the existing properties nullable and drop the flags. That is cleaner in isolation, but it breaks readers that rely on plain numbers. The session recorder, for instance, computes s.CompletedLaps + 1 into a lap number, and the overlay view model tests s.CarLeftRight against a range from 0 to 6. So the stored properties keep their types and defaults, and the companions only read them.

I also consider a wrapper type holding a value and a flag together. It would need changes wherever the snapshot is filled in, and the provider assigns plain values today. Nullable members cost nothing on the filling side: whatever sets the raw value and its flag has also set the companion, because nothing extra is stored.

The rules go into one small internal helper, SampledReading, rather than being spelled out in each expression. It has four: a value that counts only when its flag is set, an index or count that counts only when it is not negative, a track location that counts unless it is -99, and a double that counts unless it is NaN. Keeping them together means two properties with the same convention cannot drift apart.

Track locations need their own rule. Treating every negative number as missing would be tempting, since it works for indices, but the comment for PaceCarTrackLocation names only -99 as "not sampled", and -1 is probably a genuine code for a car that is out of the world. With the new lines a TrackLocation of -99 gives null, while -1 gives -1 and 3 gives 3. The three defaults of -99 take their number from the same constant the rule compares against, so the value itself does not change.

For a fresh RelativeCarSnapshot, CompletedLaps reads -1 and PaceDeltaToLeader reads NaN, both before and after. The companions give null for both. Once the row is filled with 0 completed laps and a pace delta of 0, the companions give 0 and 0, so a car that has yet to finish a lap and a car running level pace remain distinct from a car nobody has data for.

The fast repair counters combine both conventions: they start at -1 and also have HasFastRepairTelemetry. I apply both. With the flag set and FastRepairsUsed at 0 the companion gives 0; with the flag clear it gives null whatever the number is; and with the flag set but the number still at -1 it gives null too, because the telemetry may supply one of the two counters and not the other.

Latitude and longitude share a single flag and are useless apart, so they come back as one nullable pair instead of two separate numbers. That removes the case where a caller checks one half and uses the other. The repair timers stay separate, since mandatory and optional repair time are different quantities even though HasRepairTimerTelemetry probably covers both of them.

The HUD frame has one extra hazard: CarLapDistPct is an array that is empty by default, and the overlay view model indexes it by a car's CarIdx. I add a method taking the car index that gives null when the index falls outside the array, and also when the stored fraction is negative or NaN, because neither can be a place on the lap. On a default frame, index 5 through the raw array throws, while the method gives null; with 0.25 stored at index 5 it gives 0.25.

Serialized output must stay as it is. Whether any of these objects is written out as JSON still has to be checked, but public get-only properties are included by System.Text.Json by default, so the companions carry JsonIgnore. That needs one more using from the standard library. If some path uses a different serializer it would need the same care, which is worth a quick search before this goes in.

I leave flagged doubles otherwise unfiltered. If a provider sets a flag and stores an infinite number, the companion hands back that number, because the flag is the documented authority and second-guessing it here would hide a provider fault. The header comment also has to change: it claims HasPitted is the only computed member, which stops being true, and it is the natural place to explain the suffix.

Tests should pin down a default instance of each of the three types, where every companion is null, and then a filled instance where genuine zeros and false come back as values. Beyond that I want the boundary cases: track location -1 against -99, a fast repair counter with its flag set but still at -1, a car index of -1 and one equal to the array length, and a serialized snapshot with PaceCarIdx in it but no OrNull names.

@@ -2,14 +2,18 @@
  * Plain data carriers for iRacing telemetry: a full snapshot of the player's car, session, pit
  * state and field, a lighter high-rate frame for HUD drawing, per-car rows for the relative and
  * standings lists, radar targets, connection status events, display-unit choices and stored track
- * geometry. The types hold values and do no work; the only computed member is
- * RelativeCarSnapshot.HasPitted. Many values come paired with a Has… flag or start at a sentinel
- * such as -1, -99 or NaN, so a reader can tell a value that was never sampled from a genuine zero.
+ * geometry. The types hold values and do no work beyond reading them back. Many values come paired
+ * with a Has… flag or start at a sentinel such as -1, -99 or NaN, so a reader can tell a value that
+ * was never sampled from a genuine zero. Each such value also has an …OrNull member that applies
+ * its flag or sentinel and gives null for "not sampled". Those members and
+ * RelativeCarSnapshot.HasPitted are the only computed ones; the …OrNull properties are marked
+ * JsonIgnore so that they never add to serialized output.
  */
 namespace SelreFen.Models;
 
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 using SelreFen.Services;
 
 /// <summary>
@@ -63,7 +67,7 @@
     /// <summary>
     /// iRacing track location of the pace car (-99 = not sampled).
     /// </summary>
-    public int PaceCarTrackLocation { get; set; } = -99;
+    public int PaceCarTrackLocation { get; set; } = SampledReading.TrackLocationNotSampled;
     public bool HasPaceCarPosition { get; set; }
     /// <summary>Pace car LapDistPct (0..1); valid when HasPaceCarPosition.</summary>
     public double PaceCarLapDistPct { get; set; }
@@ -72,6 +76,37 @@
     public bool PlayerCarInPitStall { get; set; }
     /// <summary>True when PlayerCarInPitStall was sampled on this frame.</summary>
     public bool HasPlayerCarInPitStall { get; set; }
+    /// <summary>
+    /// CompletedLaps, or null when there is no reading. A real count of 0 comes back as 0.
+    /// </summary>
+    [JsonIgnore]
+    public int? CompletedLapsOrNull => SampledReading.NonNegative(CompletedLaps);
+    /// <summary>
+    /// PaceMode, or null unless HasPaceMode is set, so the unsampled default of 4 never shows.
+    /// </summary>
+    [JsonIgnore]
+    public int? PaceModeOrNull => SampledReading.When(HasPaceMode, PaceMode);
+    /// <summary>
+    /// PaceCarIdx, or null when there is no pace car.
+    /// </summary>
+    [JsonIgnore]
+    public int? PaceCarIdxOrNull => SampledReading.NonNegative(PaceCarIdx);
+    /// <summary>
+    /// PaceCarTrackLocation, or null when it was not sampled.
+    /// </summary>
+    [JsonIgnore]
+    public int? PaceCarTrackLocationOrNull => SampledReading.TrackLocation(PaceCarTrackLocation);
+    /// <summary>
+    /// PaceCarLapDistPct, or null unless HasPaceCarPosition is set.
+    /// </summary>
+    [JsonIgnore]
+    public double? PaceCarLapDistPctOrNull => SampledReading.When(HasPaceCarPosition, PaceCarLapDistPct);
+    /// <summary>
+    /// PlayerCarInPitStall, or null when it was not sampled; false means sampled and not in the
+    /// stall.
+    /// </summary>
+    [JsonIgnore]
+    public bool? PlayerCarInPitStallOrNull => SampledReading.When(HasPlayerCarInPitStall, PlayerCarInPitStall);
     public double CurrentLapTime { get; set; }
     public double LastLapTime { get; set; }
     public double BestLapTime { get; set; }
@@ -88,6 +123,11 @@
     /// Starts at -1 until a session number is set, keeping it apart from 0.
     /// </summary>
     public int SessionNum { get; set; } = -1;
+    /// <summary>
+    /// SessionNum, or null until a session number is set. Session 0 comes back as 0.
+    /// </summary>
+    [JsonIgnore]
+    public int? SessionNumOrNull => SampledReading.NonNegative(SessionNum);
     public string SessionType { get; set; } = "iRacing Session";
     public bool OnPitRoad { get; set; }
     public bool PitSpeedLimiterActive { get; set; }
@@ -102,7 +142,22 @@
     /// <summary>
     /// Starts at -99, the same not-sampled value documented for PaceCarTrackLocation.
     /// </summary>
-    public int PlayerTrackLocation { get; set; } = -99;
+    public int PlayerTrackLocation { get; set; } = SampledReading.TrackLocationNotSampled;
+    /// <summary>
+    /// DriverPitTrackPct, or null unless HasDriverPitTrackPct is set.
+    /// </summary>
+    [JsonIgnore]
+    public double? DriverPitTrackPctOrNull => SampledReading.When(HasDriverPitTrackPct, DriverPitTrackPct);
+    /// <summary>
+    /// PlayerCarPitServiceStatus, or null when there is no reading.
+    /// </summary>
+    [JsonIgnore]
+    public int? PlayerCarPitServiceStatusOrNull => SampledReading.NonNegative(PlayerCarPitServiceStatus);
+    /// <summary>
+    /// PlayerTrackLocation, or null when it was not sampled.
+    /// </summary>
+    [JsonIgnore]
+    public int? PlayerTrackLocationOrNull => SampledReading.TrackLocation(PlayerTrackLocation);
     /// <summary>iRacing pit service flags bitmask.</summary>
     public int PitServiceFlags { get; set; }
     public double PitServiceFuelGallons { get; set; }
@@ -119,6 +174,36 @@
     public int FastRepairsUsed { get; set; } = -1;
     public bool HasFastRepairTelemetry { get; set; }
     /// <summary>
+    /// TowTimeRemaining, or null unless HasTowTimeTelemetry is set.
+    /// </summary>
+    [JsonIgnore]
+    public double? TowTimeRemainingOrNull => SampledReading.When(HasTowTimeTelemetry, TowTimeRemaining);
+    /// <summary>
+    /// PitRepairTimeRemaining, or null unless HasRepairTimerTelemetry is set.
+    /// </summary>
+    [JsonIgnore]
+    public double? PitRepairTimeRemainingOrNull =>
+        SampledReading.When(HasRepairTimerTelemetry, PitRepairTimeRemaining);
+    /// <summary>
+    /// PitOptionalRepairTimeRemaining, or null unless HasRepairTimerTelemetry is set.
+    /// </summary>
+    [JsonIgnore]
+    public double? PitOptionalRepairTimeRemainingOrNull =>
+        SampledReading.When(HasRepairTimerTelemetry, PitOptionalRepairTimeRemaining);
+    /// <summary>
+    /// FastRepairsAvailable, or null when HasFastRepairTelemetry is not set or the count itself is
+    /// still at -1.
+    /// </summary>
+    [JsonIgnore]
+    public int? FastRepairsAvailableOrNull =>
+        HasFastRepairTelemetry ? SampledReading.NonNegative(FastRepairsAvailable) : null;
+    /// <summary>
+    /// FastRepairsUsed, under the same two checks as FastRepairsAvailableOrNull.
+    /// </summary>
+    [JsonIgnore]
+    public int? FastRepairsUsedOrNull =>
+        HasFastRepairTelemetry ? SampledReading.NonNegative(FastRepairsUsed) : null;
+    /// <summary>
     /// Defaults to the shared empty array, so callers can enumerate it without a null check until a
     /// list is assigned.
     /// </summary>
@@ -134,6 +219,16 @@
     /// from "not sampled".
     /// </summary>
     public bool HasEngineWarningTelemetry { get; set; }
+    /// <summary>
+    /// TireSetsAvailable, or null when the count is unknown. 0 means no sets are left.
+    /// </summary>
+    [JsonIgnore]
+    public int? TireSetsAvailableOrNull => SampledReading.NonNegative(TireSetsAvailable);
+    /// <summary>
+    /// EngineWarningFlags, or null when not sampled; 0 means sampled with no warnings.
+    /// </summary>
+    [JsonIgnore]
+    public int? EngineWarningFlagsOrNull => SampledReading.When(HasEngineWarningTelemetry, EngineWarningFlags);
     public bool HasVerifiedComponentDamageTelemetry { get; set; }
     public bool HasRepairFlag { get; set; }
     public int Rpm { get; set; }
@@ -177,6 +272,28 @@
     public bool HasLapDistPct { get; set; }
     /// <summary>iRacing radio transmit slot (-1 when idle).</summary>
     public int RadioTransmitCarIdx { get; set; } = -1;
+    /// <summary>
+    /// Latitude and Longitude as one pair, or null unless HasGpsPosition is set. They share a flag,
+    /// so neither is offered without the other.
+    /// </summary>
+    [JsonIgnore]
+    public (double Latitude, double Longitude)? GpsPositionOrNull =>
+        SampledReading.When(HasGpsPosition, (Latitude, Longitude));
+    /// <summary>
+    /// YawNorth in radians, or null unless HasYawNorth is set. 0 is a real heading.
+    /// </summary>
+    [JsonIgnore]
+    public double? YawNorthOrNull => SampledReading.When(HasYawNorth, YawNorth);
+    /// <summary>
+    /// LapDistPct, or null unless HasLapDistPct is set. 0 is the start of the lap.
+    /// </summary>
+    [JsonIgnore]
+    public double? LapDistPctOrNull => SampledReading.When(HasLapDistPct, LapDistPct);
+    /// <summary>
+    /// RadioTransmitCarIdx, or null when the radio is idle.
+    /// </summary>
+    [JsonIgnore]
+    public int? RadioTransmitCarIdxOrNull => SampledReading.NonNegative(RadioTransmitCarIdx);
     public int IncidentCount { get; set; }
     public double SessionTimeRemaining { get; set; }
     public int SessionTotalLaps { get; set; }
@@ -187,6 +304,11 @@
     /// </summary>
     public int CarLeftRight { get; set; }
     public bool HasCarLeftRight { get; set; }
+    /// <summary>
+    /// Raw CarLeftRight value, or null unless HasCarLeftRight is set.
+    /// </summary>
+    [JsonIgnore]
+    public int? CarLeftRightOrNull => SampledReading.When(HasCarLeftRight, CarLeftRight);
     /// <summary>
     /// RelativeCars and StandingsCars use the same row type but are separate lists. Each snapshot
     /// builds its own empty lists, so adding rows to one snapshot never touches another's.
@@ -225,6 +347,36 @@
     /// -1 when no car is transmitting, the same convention as the snapshot's field.
     /// </summary>
     public int RadioTransmitCarIdx { get; set; } = -1;
+    /// <summary>
+    /// LapDistPct, or null unless HasLapDistPct is set.
+    /// </summary>
+    [JsonIgnore]
+    public double? LapDistPctOrNull => SampledReading.When(HasLapDistPct, LapDistPct);
+    /// <summary>
+    /// Raw CarLeftRight value, or null unless HasCarLeftRight is set.
+    /// </summary>
+    [JsonIgnore]
+    public int? CarLeftRightOrNull => SampledReading.When(HasCarLeftRight, CarLeftRight);
+    /// <summary>
+    /// RadioTransmitCarIdx, or null when no car is transmitting.
+    /// </summary>
+    [JsonIgnore]
+    public int? RadioTransmitCarIdxOrNull => SampledReading.NonNegative(RadioTransmitCarIdx);
+
+    /// <summary>
+    /// Lap fraction of one car, or null when this frame has none for it: the index lies outside
+    /// CarLapDistPct, or the stored value is negative or NaN and so is no place on the lap.
+    /// </summary>
+    public double? CarLapDistPctOrNull(int carIdx)
+    {
+        if (carIdx < 0 || carIdx >= CarLapDistPct.Length)
+        {
+            return null;
+        }
+
+        var lapDistPct = CarLapDistPct[carIdx];
+        return lapDistPct >= 0d ? lapDistPct : null;
+    }
 }
 
 /// <summary>
@@ -241,14 +393,29 @@
     public int ClassId { get; set; }
     public string ClassName { get; set; } = "";
     public int CompletedLaps { get; set; } = -1;
-    public int TrackLocation { get; set; } = -99;
+    public int TrackLocation { get; set; } = SampledReading.TrackLocationNotSampled;
     public double LapDistPct { get; set; }
     public double GapSeconds { get; set; }
     /// <summary>
     /// NaN until a value is set, so a real 0 means level pace. Test it with double.IsNaN, because
-    /// NaN never compares equal to itself.
+    /// NaN never compares equal to itself, or read PaceDeltaToLeaderOrNull instead.
     /// </summary>
     public double PaceDeltaToLeader { get; set; } = double.NaN;
+    /// <summary>
+    /// CompletedLaps, or null when there is no reading for this car.
+    /// </summary>
+    [JsonIgnore]
+    public int? CompletedLapsOrNull => SampledReading.NonNegative(CompletedLaps);
+    /// <summary>
+    /// TrackLocation, or null when it was not sampled for this car.
+    /// </summary>
+    [JsonIgnore]
+    public int? TrackLocationOrNull => SampledReading.TrackLocation(TrackLocation);
+    /// <summary>
+    /// PaceDeltaToLeader, or null until a value is set. 0 means level pace.
+    /// </summary>
+    [JsonIgnore]
+    public double? PaceDeltaToLeaderOrNull => SampledReading.Number(PaceDeltaToLeader);
     public double BestLapTime { get; set; }
     public double LastLapTime { get; set; }
     public int LapsBehindLeader { get; set; }
@@ -260,6 +427,39 @@
     public bool HasPitted => PitStopCount > 0;
     public int PitStopCount { get; set; }
     public bool IsPlayer { get; set; }
+}
+
+/// <summary>
+/// The rules that decide whether a stored value was ever sampled, kept in one place so that every
+/// …OrNull member with the same convention applies the same test.
+/// </summary>
+internal static class SampledReading
+{
+    /// <summary>
+    /// Starting value of every track location. Other negative numbers are left alone, because only
+    /// this one is set aside for "not sampled".
+    /// </summary>
+    public const int TrackLocationNotSampled = -99;
+
+    /// <summary>
+    /// For values paired with a Has… flag: the flag alone decides, and the value passes unchanged.
+    /// </summary>
+    public static T? When<T>(bool sampled, T value) where T : struct => sampled ? value : null;
+
+    /// <summary>
+    /// For indices and counts that start at -1, where no negative number is a real reading.
+    /// </summary>
+    public static int? NonNegative(int value) => value >= 0 ? value : null;
+
+    /// <summary>
+    /// For track locations, which are missing only at TrackLocationNotSampled.
+    /// </summary>
+    public static int? TrackLocation(int value) => value != TrackLocationNotSampled ? value : null;
+
+    /// <summary>
+    /// For doubles that start at NaN.
+    /// </summary>
+    public static double? Number(double value) => double.IsNaN(value) ? null : value;
 }
 
 /// <summary>Player-relative radar target.</summary>
